The layout widths and the summary counts of a module function collection describe only the past. Column widths only ever grow, so removing or replacing a long entry, or clearing the collection, leaves the exported columns wider than the content. The group, function, unresolved and parameter counts are cached on first read and never refreshed, so anything added afterwards is missing from the totals. Widths and counts should always match what the collection holds after any add, insert, replace, remove or clear, and after parameters or continuations are appended. Otherwise exported value lists are padded wrongly and report stale statistics.

The collection keeps nine running maximums for column widths: hex code, ecu address, ecu mask, keyword and translation of the functions, and hex code, ecu data, keyword and translation of the parameters. It also keeps eight cached counts. The maximums are raised in InsertItem and in the two Add overloads for parameters and continuations, and nothing ever lowers them. The field comments say this outright: widths "only grow; removing or replacing items never shrinks them". The counts start at -1, are computed on first read and are "never reset when items change". The code behaves exactly as those comments describe, and that behaviour is the weakness I want to fix.

This matters because the value list writer uses these numbers directly. It builds its column widths from MaxLengthHexCode, MaxLengthEcuAddress, MaxLengthKeyword and the parameter widths. It prints FunctionCount, GroupCount, UnoccupiedCount and the unresolved counts in its summary, and it decides whether sections exist by testing them against zero. Each of those numbers can be wrong as soon as the collection is used as a normal Collection<ModuleFunction> and not filled once from top to bottom.

Here is a concrete case. Two functions carry the keywords "LONG_KEYWORD_X" (14 characters) and "SHORT" (5). MaxLengthKeyword is 14. After Remove on the first function it is still 14 today, and the keyword column stays nine characters too wide. With the change, RemoveItem rebuilds the widths from what remains and the value is 5. Now a second case. Someone reads FunctionCount while the collection holds two plain functions and gets 2. Then a third function is added. Today FunctionCount still returns 2, because _functioncount is no longer -1. With the change, InsertItem marks the counts stale, and the next read recounts and returns 3. Clear followed by refilling shows the same two problems together: old widths survive, and so do old counts.

Collection<T> already provides the right extension points. Insert and Add go through InsertItem, the indexer setter goes through SetItem, Remove and RemoveAt go through RemoveItem, and Clear goes through ClearItems. Only InsertItem is overridden today. I override the other three so that every structural change passes through this class.

For the counts, the simplest correct approach is invalidation. A private InvalidateCounts sets all eight cached fields back to -1. It is called from all four item hooks, from Add(ModuleParameter), because that changes UnresolvedParametersCount and CustomParametersCount, and from Add(ModuleParameterContinuation). A continuation changes a parameter's ecu data, and I cannot be sure it affects no resolved state, while invalidating is cheap. Recounting happens lazily in the existing getters, so their logic stays as it is.

For the widths, growth on insert is still incremental. The body of InsertItem moves into a private WidenMaxLengths(ModuleFunction), and InsertItem calls it. Shrinking cannot be done incrementally with a single running maximum. When the widest item goes, the next widest is unknown unless I keep a histogram per column. That would mean nine multisets to maintain, which is heavy for a value list of modest size. So SetItem and RemoveItem call RecalculateMaxLengths. It resets all nine fields through ResetMaxLengths and then widens again over every remaining function. ClearItems only needs the reset. Each removal costs one pass over the collection. That is fine for files this class reads, and it is far easier to trust.

I considered a dirty flag with lazy recalculation in the MaxLength getters. It would spare repeated passes when many items are removed in a row. But it would turn nine simple getters into stateful ones for no visible gain, and it would split the width logic between two places. Eager recalculation keeps the getters unchanged and keeps the existing pattern: the fields always hold the current answer.

Recalculation raises one subtlety. The function path widens the parameter columns from modulefunction.ModuleParameters.MaxLength*, meaning the parameter collection's own figures. The continuation path calls EcuDataAppend on the last parameter directly, so the parameter collection probably never learns about the longer ecu data. Today that gap is covered because Add(ModuleParameterContinuation) widens _maxlengthparameterecudata itself. A rebuild that relied only on ModuleParameters.MaxLengthEcuData would shrink that column below the real data after any unrelated removal. So WidenMaxLengths keeps the existing collection-based checks and also measures every parameter directly: hex code, ecu data, keyword and translation. It does this with an index loop over ModuleParameters, using the Count and int indexer the file already uses. Because these extra checks only raise a maximum, a freshly inserted function can never get a smaller width than today. At most it gets a width that was previously understated. This also makes a Clone report the same parameter ecu data width as its original, since Clone rebuilds widths through InsertItem.

Null handling in that direct measurement needs care. Add(ModuleParameter) reads Translation and Keyword without a check, and I leave that method's behaviour and exceptions alone. The new loop, however, runs over parameters that were attached to a function before it was inserted, and InsertItem never read their keyword or translation before. I guard Keyword and Translation against null there, so inserting a function cannot start throwing where it did not. HexCode and EcuData are read through StringLength without checks everywhere in the file, so I treat them the same way.

Several comments become false and need mending. The width field comment has to say that widths are rebuilt on removal and replacement. The counts comment has to say that the cache is reset when the collection or its parameters change through it. The UnresolvedParametersCount comment, "later parameter additions are not reflected", now holds only for parameters added straight to a function's own collection. InsertItem's comment should mention the stale counts. The Clone comment stays true, since Clone still adds each copy through InsertItem.

One limitation remains. If code mutates a function's ModuleParameters directly, or changes a function's Type in place, this class is not notified, so widths and counts can still drift. Fixing that would need change notification from the item types, which is outside this class. I note it in the comment rather than pretend it is handled.

Edge cases need checking. Removing the last remaining function leaves every width at 0, the same as a new collection. Add(ModuleParameter) on an empty collection still throws from this[Count - 1] before any invalidation runs, as it does today. Replacing a function with a wider one through the indexer widens correctly, because the rebuild includes the new item. ClearItems resets the widths without iterating, since there is nothing left to measure.

A test should pin down five things. First, removing the widest function shrinks MaxLengthKeyword to the next widest value. Second, replacing via the indexer updates MaxLengthHexCode both ways. Third, Clear returns every MaxLength property to 0. Fourth, reading FunctionCount, then adding a function, then reading it again gives the new total. Fifth, UnresolvedParametersCount and CustomParametersCount follow parameters added through Add(ModuleParameter) after a first read. Another useful case is a parameter extended by a continuation whose ecu data is the widest: removing a different function must not shrink MaxLengthParameterEcuData below that parameter's length.

@@ -14,7 +14,8 @@
         /// </summary>
         public int MaxLengthHexCode { get { return _maxlengthhexcode; } }
         /// <summary>
-        /// Widths start at zero and only grow; removing or replacing items never shrinks them.
+        /// Widths start at zero and grow as functions and parameters are added; removing, replacing
+        /// or clearing items rebuilds them from the remaining content, so they never stay too wide.
         /// </summary>
         private int _maxlengthhexcode = 0;
 
@@ -67,6 +68,34 @@
         private int _maxlengthparametertranslation = 0;
 
         /// <summary>
+        /// Resets all column widths to zero, the state of an empty collection.
+        /// </summary>
+        private void ResetMaxLengths()
+        {
+            _maxlengthhexcode = 0;
+            _maxlengthecuaddress = 0;
+            _maxlengthecumask = 0;
+            _maxlengthkeyword = 0;
+            _maxlengthtranslation = 0;
+            _maxlengthparameterhexcode = 0;
+            _maxlengthparameterecudata = 0;
+            _maxlengthparameterkeyword = 0;
+            _maxlengthparametertranslation = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds all column widths from the functions and parameters currently in the collection.
+        /// </summary>
+        private void RecalculateMaxLengths()
+        {
+            ResetMaxLengths();
+            foreach (ModuleFunction modulefunction in this)
+            {
+                WidenMaxLengths(modulefunction);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the collection consists of functions from the NETTODATA root file or not.
         /// </summary>
         public bool Nettodata { get; set; }
@@ -86,8 +115,8 @@
         }
 
         /// <summary>
-        /// -1 marks a count that has not been computed yet; once computed it is cached and never
-        /// reset when items change.
+        /// -1 marks a count that has not been computed yet; once computed it is cached until the
+        /// collection, or a parameter added through it, changes, which resets it to -1.
         /// </summary>
         private int _groupcount = -1;
         private int _propertycount = -1;
@@ -99,6 +128,22 @@
         private int _customparameterscount = -1;
 
         /// <summary>
+        /// Marks all cached counts as not computed, so the next read counts the current items again.
+        /// Changes made directly to a function or its own parameter collection are not noticed here.
+        /// </summary>
+        private void InvalidateCounts()
+        {
+            _groupcount = -1;
+            _propertycount = -1;
+            _unoccupiedcount = -1;
+            _functioncount = -1;
+            _unresolvedcount = -1;
+            _unresolvedparameterscount = -1;
+            _multiwordcount = -1;
+            _customparameterscount = -1;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ModuleFunction"/> by the specified keyword.
         /// </summary>
         /// <param name="functionkeyword">The keyword to retreive the <see cref="ModuleFunction"/> for.</param>
@@ -123,7 +168,57 @@
             base.InsertItem(index, modulefunction);
 
             // Insert and Add both go through here, so every added function widens the column
-            // maximums.
+            // maximums and makes the cached counts stale.
+            WidenMaxLengths(modulefunction);
+            InvalidateCounts();
+        }
+
+        /// <summary>
+        /// Replaces the <see cref="ModuleFunction"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the <see cref="ModuleFunction"/> to replace.</param>
+        /// <param name="modulefunction">The new <see cref="ModuleFunction"/> object for the specified index.</param>
+        protected override void SetItem(int index, ModuleFunction modulefunction)
+        {
+            base.SetItem(index, modulefunction);
+
+            // The replaced function may have been the widest one, so the widths are rebuilt from
+            // all functions instead of only being widened by the new one.
+            RecalculateMaxLengths();
+            InvalidateCounts();
+        }
+
+        /// <summary>
+        /// Removes the <see cref="ModuleFunction"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the <see cref="ModuleFunction"/> to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+
+            // The removed function may have been the widest one, so the widths are rebuilt.
+            RecalculateMaxLengths();
+            InvalidateCounts();
+        }
+
+        /// <summary>
+        /// Removes all <see cref="ModuleFunction"/> objects from the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            // An empty collection has no columns to size and nothing to count.
+            ResetMaxLengths();
+            InvalidateCounts();
+        }
+
+        /// <summary>
+        /// Widens the column maximums to fit the specified <see cref="ModuleFunction"/> and its parameters.
+        /// </summary>
+        /// <param name="modulefunction">The <see cref="ModuleFunction"/> object to measure.</param>
+        private void WidenMaxLengths(ModuleFunction modulefunction)
+        {
             if (modulefunction.HexCode.StringLength > _maxlengthhexcode)
                 _maxlengthhexcode = modulefunction.HexCode.StringLength;
             if (modulefunction.EcuAddress.StringLength > _maxlengthecuaddress)
@@ -145,6 +240,21 @@
                 _maxlengthparameterkeyword = modulefunction.ModuleParameters.MaxLengthKeyword;
             if (modulefunction.ModuleParameters.MaxLengthTranslation > _maxlengthparametertranslation)
                 _maxlengthparametertranslation = modulefunction.ModuleParameters.MaxLengthTranslation;
+
+            // Continuations append to a parameter's ecu data directly, past the parameter
+            // collection, so each parameter is measured itself as well; this can only widen.
+            for (int i = 0; i < modulefunction.ModuleParameters.Count; i++)
+            {
+                ModuleParameter moduleparameter = modulefunction.ModuleParameters[i];
+                if (moduleparameter.HexCode.StringLength > _maxlengthparameterhexcode)
+                    _maxlengthparameterhexcode = moduleparameter.HexCode.StringLength;
+                if (moduleparameter.EcuData.StringLength > _maxlengthparameterecudata)
+                    _maxlengthparameterecudata = moduleparameter.EcuData.StringLength;
+                if (moduleparameter.Keyword != null && moduleparameter.Keyword.Length > _maxlengthparameterkeyword)
+                    _maxlengthparameterkeyword = moduleparameter.Keyword.Length;
+                if (moduleparameter.Translation != null && moduleparameter.Translation.Length > _maxlengthparametertranslation)
+                    _maxlengthparametertranslation = moduleparameter.Translation.Length;
+            }
         }
 
         /// <summary>
@@ -166,6 +276,9 @@
             // Translation is read without a null check, so a parameter must have one.
             if (moduleparameter.Translation.Length > _maxlengthparametertranslation)
                 _maxlengthparametertranslation = moduleparameter.Translation.Length;
+
+            // A new parameter changes the parameter counts of this collection.
+            InvalidateCounts();
         }
 
         /// <summary>
@@ -181,6 +294,9 @@
             // Appending can only lengthen the ecu data, so only that width needs updating.
             if (moduleparameter.EcuData.StringLength > _maxlengthparameterecudata)
                 _maxlengthparameterecudata = moduleparameter.EcuData.StringLength;
+
+            // The extended parameter may count differently now, so the cached counts are refreshed.
+            InvalidateCounts();
         }
 
         /// <summary>
@@ -298,8 +414,8 @@
             {
                 if (_unresolvedparameterscount == -1)
                 {
-                    // Computed once from the parameters present now; later parameter additions are
-                    // not reflected.
+                    // Computed from the parameters present now; parameters added through this
+                    // collection reset the cache, those added to a function directly do not.
                     _unresolvedparameterscount = 0;
                     foreach (ModuleFunction modulefunction in this)
                     {
